Running Create MODFLOW Cell2D again for the same grid gives no way to clear the cells already in the output feature class. The tool only opens the configured Cell2D feature class and writes into it, so rebuilding after changing DELRC widths or the boundary origin probably leaves old cells next to new ones. Users then have to empty the feature class by hand first. I want an optional tool input that, when switched on, removes the existing Cell2D features before the new grid is written. It must be off by default, and existing scripts that pass four arguments must behave exactly as they do now.

Today Execute resolves the CELL2D output through the configuration and opens it with OpenFeatureClassFromString on TargetLocation plus a backslash plus Name. It reads the DISVars counts, the DELRC widths and the boundary origin and angle, then hands pCell2D to fnBuildCell2DFeatures. Nothing in this file touches the rows already stored in pCell2D. The output path comes from the configuration rather than being created fresh, so the same feature class is reused on every run. The worker probably appends rather than truncates, which would leave stale cells from an earlier grid.

Other places in the code suggest other fixes. One is deleting and recreating the feature class. But that would discard the CELL2D schema that the configuration and AssignHydroID depend on, and this file never creates feature classes. Another is always clearing the output. That would silently change behaviour for anyone who appends on purpose, for example building several grids into one class. An explicit optional flag, off by default, keeps today's results for every existing caller.

The flag becomes a fifth parameter appended after out_cell2d in ParameterInfo. I build it as a plain GPParameterClass with a GPBooleanTypeClass data type and a default GPBooleanClass value of false, marked optional and input, with the name delete_existing. It goes at the end so that indices 0 to 3 stay the same. That matters because every message check in Execute and every get_Element call uses those fixed positions. The comment that lists message indices in parameter order gains the new entry. The layer-driven part of ParameterInfo is unchanged, including the rule that a missing configured layer returns null.

In Execute I read element 4 only when paramvalues.Count is greater than 4. I cast the unpacked value to IGPBoolean and use its Value, and anything missing or not boolean counts as false. The two InternalValidate passes already run over the whole m_Parameters array, so the optional boolean is validated with the others. No default-filling step is needed for it, because the swap-in logic only covers indices 0 to 2.

Where the deletion happens matters most. I put it after every read has succeeded: the DISVars values, the DELRC widths and the boundary info. It sits immediately before the worker is called. Any earlier failure, such as a missing DELRC field, then returns before anything is deleted, and the user's existing cells survive a run that could never have written new ones. The deletion itself is DeleteSearchedRows with a null filter on the feature class cast to ITable, which removes every row. If it throws, I add an error with the exception message and return without calling the worker. A half-cleared table followed by a full write would be worse than stopping. On success I add an informational message, so the run log shows that existing features were removed.

There is still one edge. If the deletion succeeds but fnBuildCell2DFeatures then returns false, the feature class is left empty or partly written. That is the price of the option, and the existing "Could not write Cell2D features." error still reports it. An empty feature class with the flag on is harmless, because deleting zero rows succeeds. AssignHydroID, the map output and the configuration save afterwards are unchanged.

Take a 10 by 20 grid built once and then built again after a width change. With the present lines, and assuming the worker appends, the second run leaves about 400 polygons, 200 old and 200 new, overlapping where the widths differ. With the new lines and delete_existing left false, the result is the same 400. With it set to true, the 200 old features are deleted first and the class ends with the 200 new cells. A four-argument script call has Count equal to 4, never reads element 4, and behaves exactly as before.

A test should pin down four cases. Calling with four values leaves pre-seeded rows in place. Calling with the flag true leaves only the newly built cells. A DELRC table missing its WIDTH field, with the flag true, returns the field error and keeps the pre-seeded rows untouched. ParameterInfo returns five entries with the last optional and defaulting to false.

@@ -91,7 +91,8 @@
                 //Validate
                 IGPMessages gpMessages;
                 // First validation pass, with no value updates. The returned messages are indexed
-                // in parameter order: 0 boundary, 1 DISVars, 2 DELRC, 3 output.
+                // in parameter order: 0 boundary, 1 DISVars, 2 DELRC, 3 output, 4 optional
+                // delete-existing flag.
                 gpMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, false, false, envMgr);
  
                 bool bNeedValidate = false;
@@ -224,6 +225,17 @@
                 gpParam2 = (IGPParameter)paramvalues.get_Element(3);
                 cell2dval = m_GPUtilities.UnpackGPValue(gpParam2);
 
+                // Index 4 is the optional delete-existing flag. Callers that pass only four values,
+                // or leave it unset, keep the existing features in the output.
+                bool deleteExisting = false;
+                if (paramvalues.Count > 4)
+                {
+                    IGPParameter gpParamDelete = (IGPParameter)paramvalues.get_Element(4);
+                    IGPBoolean deleteval = m_GPUtilities.UnpackGPValue(gpParamDelete) as IGPBoolean;
+                    if (deleteval != null)
+                        deleteExisting = deleteval.Value;
+                }
+
 
                 // Reload the project document and configuration node, since both may have changed
                 // since ParameterInfo ran. As in ParameterInfo, an empty document name falls back
@@ -477,6 +489,22 @@
                     return;
                 }
 
+
+                // Existing cells are removed only when requested, and only after every input has
+                // been read successfully, so a run that fails earlier leaves the output untouched.
+                if (deleteExisting)
+                {
+                    try
+                    {
+                        ((ITable)pCell2D).DeleteSearchedRows(null);
+                        message.AddMessage("Deleted existing Cell2D features.");
+                    }
+                    catch (Exception ex)
+                    {
+                        message.AddError(2, "Could not delete existing Cell2D features: " + ex.Message);
+                        return;
+                    }
+                }
 
                 // The worker writes the cells into pCell2D. It gets trackcancel so it can react to
                 // cancellation, and message so it can add its own messages. A false return adds a
@@ -660,6 +688,19 @@
                     outCellParam.DisplayName = "Output MODFLOW Cell2D Feature Class";
                     paramArray.Add(outCellParam);
 
+                    // Optional flag, appended last so the indices above stay the same. When true,
+                    // Execute deletes the existing Cell2D features before writing the new grid.
+                    IGPParameterEdit deleteParam = new GPParameterClass();
+                    deleteParam.DataType = new GPBooleanTypeClass();
+                    IGPBoolean deleteDefault = new GPBooleanClass();
+                    deleteDefault.Value = false;
+                    deleteParam.Value = (IGPValue)deleteDefault;
+                    deleteParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                    deleteParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                    deleteParam.Name = "delete_existing";
+                    deleteParam.DisplayName = "Delete Existing Cell2D Features";
+                    paramArray.Add(deleteParam);
+
                     return paramArray;
                 }
                 catch (Exception)
